The "Avans, girdi borcu ve tahsilat" form on the payment desk saves whatever it is given. An empty or negative amount, a missing cari or a missing due date goes straight to the save call. So does a girdi borcu with no description of the delivered goods, or a cash advance or customer collection marked as paid "in goods". Direct payments on the same page already refuse a non-positive amount. This form should reject incomplete or contradictory entries in the same way, with a clear warning and nothing written. Its hint text should state what it requires.

The movement form builds a `Kayit` from its inputs and hands it to `app.Kaydet` inside `KayitIslemleri.Dene`. Nothing is checked first. `tutar.Deger` and `cari.Deger` go in exactly as the controls hold them, and so does `vade.Deger` for every type except `tahsilat`. `girdi.Deger` is stored only for `girdi_borcu`. `sekil.SeciliDeger` is stored for every type except `girdi_borcu`, where it is forced to "mal". The only guard in the whole flow is the `?? "avans"` fallback for the type.

The same page's `OdemeKaydet` shows what the file expects. Before touching the database it rejects `tutar is null or <= 0` with `app.Bildir("uyari", ...)` and returns. The movement form writes to the same `cari_hareket` table with amounts that matter more, because advances feed the advance limit and the vade farkı draft. Yet it has no such guard. The entity layer probably enforces required fields, but it cannot know combinations that only this form creates. One example is a tahsilat whose payment method is "mal (girdi teslimi)".

Here are concrete cases under the present lines. With type "avans", amount -500 and a cari chosen, the record is written with a negative amount. That likely lowers the open advance instead of raising it. With type "girdi_borcu" and an empty "Teslim edilen girdi", the record is written with `girdi_aciklama` null. The delivery slip the hint says to print later then has nothing to list. With type "tahsilat" and "Mal (girdi teslimi)" selected, a customer collection is stored with `odeme_sekli` "mal", which makes no sense for money coming in. If the due-date field is cleared on an advance, `vade_tarihi` is stored empty. Such an advance probably never shows up in the vade farkı draft, which is built from due dates.

Under the new lines, each of these stops before `Dene` with a single warning. The cases give "Tutarı girin.", "Teslim edilen girdiyi yazın.", "Mal (girdi teslimi) yalnız girdi borcunda seçilebilir." and the due-date message respectively. Nothing is written, no `Duyur` runs, and the page is not refreshed. The user keeps the values they typed and can correct them. A valid entry goes through exactly as before: same fields, same values, same success message.

I am putting the checks in a small static helper that returns the first problem as text, or null. It sits next to `HareketFormu`. Inlining five conditions into the button lambda would bury the save logic. A separate method also keeps the rules testable without any UI controls. The helper takes plain values: the type string, the cari value, the decimal amount, the date value, the goods text and the method string. For the cari, date and goods text I use `object?` parameters and `Cevir.Bos`. The file already applies `Cevir.Bos` to an untyped record value, so I do not need to assume the exact types the controls expose. The amount keeps the same `is null or <= 0` pattern as `OdemeKaydet`, so both entry points agree on what counts as a usable amount.

The order of the checks is deliberate: cari first, then amount, then due date, then goods text, then payment method. It follows the form's visual order except that the form shows the payment method before the goods text, so the warning points at the first field the user would fix in all but that case. The due date is required only when the type is not "tahsilat". The save already stores null for a tahsilat due date, so requiring one there would block a valid collection. The goods text is required only for "girdi_borcu", matching where it is stored. The "mal" method is rejected for every type except "girdi_borcu". For that type the save overrides the method with "mal" anyway, so a user who picked something else there is not bothered.

To run the checks before `Dene`, the type string has to be resolved outside the inner lambda. I move `string t = tur.SeciliDeger ?? "avans";` up into the button handler. The inner lambda captures it from there, so the saved `tur` and the conditional fields behave as today. The warning uses the "uyari" level and an early `return`, as `OdemeKaydet` does. That way the `if (KayitIslemleri.Dene(...))` block with `Duyur` and `b.Yenile()` is never reached on a rejected entry.

I considered disabling the "mal" option or hiding fields when the type changes. That would need event wiring on the `Secim` control. I do not know whether that control exposes such events, and it would spread state handling across the form. Validation at save time is what the page already does elsewhere and needs nothing new from the UI layer. I also considered refusing due dates before today. But an advance entered late with a past due date is probably legitimate, and the vade farkı draft is meant to pick exactly those up, so I leave that alone.

The hint under the form gains one sentence saying that advances and input debts need a due date and that input debts need the delivered goods written out. Users then learn the rules before they meet the warnings. A test of the helper should cover several cases: a positive avans with cari and due date returns null; zero and negative amounts return the amount message; a tahsilat with no due date returns null; a girdi_borcu with an empty goods text is rejected; "mal" is rejected for avans and tahsilat but accepted for girdi_borcu. The test should also pin that a missing cari wins over a missing amount when both are absent.

@@ -124,9 +124,12 @@
             new SecimOgesi("mal", "Mal (girdi teslimi)"), new SecimOgesi("cek", "Çek") ], "nakit");
         var kaydet = Ui.Buton("Kaydet", "ana", "kaydet", () =>
         {
+            string t = tur.SeciliDeger ?? "avans";
+            // Incomplete or contradictory entries are rejected before anything is written, as in OdemeKaydet.
+            var hata = HareketHatasi(t, cari.Deger, tutar.Deger, vade.Deger, girdi.Deger, sekil.SeciliDeger);
+            if (hata is not null) { app.Bildir("uyari", hata); return; }
             if (KayitIslemleri.Dene(app, () =>
             {
-                string t = tur.SeciliDeger ?? "avans";
                 long id = app.Kaydet("cari_hareket", new Kayit
                 {
                     ["tarih"] = Tr.Bugun(),
@@ -150,7 +153,19 @@
             Ui.Form((cari.Girdi, AlanGenisligi.Yarim), (tur, AlanGenisligi.Yarim),
                 (tutar, AlanGenisligi.Ceyrek), (vade, AlanGenisligi.Ceyrek), (sekil, AlanGenisligi.Ceyrek), (girdi, AlanGenisligi.Ceyrek)),
             Ui.Yatay(gap: 8, kaydet),
-            Ui.Ipucu("Açık avans ve girdi borcu cari kartındaki limiti aşarsa kaydı yalnız yönetici girebilir. Teslim belgesi kayıttan sonra hareketin Yazdır menüsünden basılır."));
+            Ui.Ipucu("Açık avans ve girdi borcu cari kartındaki limiti aşarsa kaydı yalnız yönetici girebilir. Avans ve girdi borcunda vade, girdi borcunda teslim edilen girdi zorunludur. Teslim belgesi kayıttan sonra hareketin Yazdır menüsünden basılır."));
+    }
+    /// <summary>Hareket formunun eksik ya da çelişkili girişini yazmadan önce yakalar; sorun yoksa null döner.</summary>
+    static string? HareketHatasi(string tur, object? cari, decimal? tutar, object? vade, object? girdi, string? sekil)
+    {
+        if (Cevir.Bos(cari)) return "Cari seçin.";
+        if (tutar is null or <= 0) return "Tutarı girin.";
+        // A collection has no due date; advances and input debts need one for vade farkı.
+        if (tur != "tahsilat" && Cevir.Bos(vade)) return "Vade tarihini girin; vadesiz avans ve girdi borcuna vade farkı işlemez.";
+        if (tur == "girdi_borcu" && Cevir.Bos(girdi)) return "Teslim edilen girdiyi yazın.";
+        // For girdi_borcu the method is forced to "mal" on save, so only the other types are checked.
+        if (tur != "girdi_borcu" && sekil == "mal") return "Mal (girdi teslimi) yalnız girdi borcunda seçilebilir.";
+        return null;
     }
     /// <summary>Açık avans/borç dökümü + vade farkı taslağı ve seçili satırları onaylama.</summary>
     static UIElement VadeFarki(Uygulama app, SayfaBaglami b, List<Sg.VadeFarkiSatiri> vade, bool yazabilir)
